The home map does not cope well with points that carry no usable location. When a point in the list has neither a position nor an address, tapping it passes an empty position to the map. The point is added with no coordinate behind it, or it is removed from the map and never comes back. Opening an area for editing fails outright when the saved point list is missing. Points that cannot be placed should be ignored, and an area with no usable saved points should still open in edit mode without trying to draw an empty boundary.

The page keeps two parallel views of the boundary: `App.litPoints`, which feeds the points list, and the markers held by `map`. Almost everything here depends on those two staying in step, with list index equal to map index. `OnMapClick` is the single place where a point enters both. It builds a `PlacePointData`, adds it to `App.litPoints`, and hands it to `map.PointAdd` with the new count. It does this for whatever `latLng` it receives, including null.

`OnListPointTapped` is the main way a null position reaches it. Its condition sends a point to `GetLatLongFromAddress` only when the position is null and the address is non-empty. Every other point, including one with a null position and no address, falls to the `else` and goes to `OnMapClick(e.position, e.title)`. The comment above the condition admits this: "even when its position is null". Take a point with `position` null, `Address` null and `title` "A". Today it becomes a new list entry with a null position, and `map.PointAdd` receives it as point number `Count`. The map control probably has no coordinate to place that marker at. Any area worked out from the list then has an entry with no location.

`ItemsListView_SelectedItemChanged` makes this worse. For any selected point with a non-negative index, it first calls `map.PointRemove(true, objItem)` and then relies on `OnListPointTapped` to add the point back. If the point can be redrawn neither from a position nor from an address, the removal still happens, and the "redraw" either adds a positionless point or, once positionless points are refused, adds nothing. So the check must run before the removal. A point that cannot come back should not be taken off the map at all.

`LoadPointsInEditMode` has a separate gap. It iterates `App.CurrentPoints` directly. If an area was stored without a point list, that `foreach` throws a NullReferenceException. It is called from `OnAppearing` with no try/catch around it, so opening such an area for editing probably brings the page down. The loop already skips null entries and entries with a null position, but it does so silently. After the loop it always calls `ShowArea()`, even when nothing was replayed and `App.litPoints` is empty.

The fix I want starts with one rule for "can this point be placed on the map": it has a position, or it has an address worth looking up. A small private static helper that takes a `PlacePointData` and answers that question lets the list handler and `OnListPointTapped` agree without repeating the condition. I make it static and private so nothing outside the page depends on it, and it takes the same `PlacePointData` type that both callers already hold.

For the address half I use `string.IsNullOrWhiteSpace` rather than the current `IsNullOrEmpty`. An address of three spaces is not something a lookup can resolve. Today it is sent to `GetLatLongFromAddress` anyway, which probably fails or returns nothing and leaves the point removed. Treating whitespace as "no address" is the one small behaviour difference for points that carry an address, and I keep it in line with the same purpose.

`OnListPointTapped` then takes a clearer order of checks. If the point has a position, it goes to `OnMapClick` with its title, exactly as today. Otherwise, if it has a usable address, it goes to `GetLatLongFromAddress`, also as today. Otherwise it is ignored, with a `Debug.WriteLine` in the file's existing style. The inner `if (e != null)` inside the old address branch is redundant after the early return at the top of the method, so it goes away with the rewrite. The comment that says positionless points go "straight to the map" becomes false and is replaced.

I also guard `OnMapClick` itself. It returns early when `latLng` is null, so no path can put a positionless point into `App.litPoints`. I considered making it return a bool so callers could react. However, it is a private handler whose signature other parts of the partial class may depend on, for example as a delegate, and I cannot rule that out from here. Keeping it `void` with an early return is the compatible choice. The callers that care already check before calling.

In `ItemsListView_SelectedItemChanged` the helper is checked right after `objPoint` is known to be non-null and before `map.PointRemove`. When the check fails, the handler writes a debug line and returns. The point stays in the list and on the map exactly as it was. The comment explaining that `OnListPointTapped` redraws the point also needs fixing: it claims both branches re-add "a point with a position", but the address branch exists precisely for points without one. The new wording says that a point with a position is added again directly, and that a point with only an address goes through the address lookup.

In `LoadPointsInEditMode`, a null `App.CurrentPoints` is treated as an empty list. The replay keeps its existing filter and counts the entries it skips, reporting the count through `Debug.WriteLine` so a damaged saved area leaves a trace. After the labels are cleared and the option popup is shown, `ShowArea()` is called only when `App.litPoints` has at least one point. With nothing replayed there is no boundary to draw, and `ShowArea` probably computes its result from the list, so calling it on an empty list has no use. The modify options still appear, so the user can add points to the area.

Some things stay as they are. Points with a position are handled exactly as before, and so are points with a real address. The numbering passed to `map.PointAdd` still uses the count after the add. Index alignment between list and map is unchanged for every point that actually gets placed. `lblArea.Text` is still set from `App.CurrentArea`, and the label-clearing loop is untouched.

Two examples show the difference. First, a saved area whose `CurrentPoints` is null: today `LoadPointsInEditMode` throws at the `foreach`. With the change, `App.litPoints` is a fresh empty collection, the popup is shown, and `ShowArea` is skipped. Second, a saved list of [P1 with a position, null, P3 with a null position, P4 with a position]: today P1 and P4 are replayed and two entries vanish without notice. With the change the same two are replayed, numbered 1 and 2, and a debug line reports that 2 points were skipped. Selecting a list entry with no position and no address today removes its marker and adds a positionless point at the end. With the change, nothing moves.

A test should pin down four things. A null `CurrentPoints` opens edit mode without throwing. `OnMapClick(null)` leaves `App.litPoints.Count` unchanged. Tapping a point with neither position nor address, or with a whitespace address, leaves the list count unchanged. Tapping a point with a position still appends it at the end with the next number.

@@ -75,12 +75,27 @@
 
             // Each saved point is replayed through OnMapClick so the list and the map markers are
             // rebuilt in the same order, keeping list index and map index aligned.
-            foreach (var itm in App.CurrentPoints)
-            {
-                if (itm != null && itm.position != null)
-                {
-                    OnMapClick(itm.position);
-                }
+            // An area saved without a point list leaves CurrentPoints null; it is treated as an
+            // area with no points so the page still opens in edit mode.
+            int skippedPoints = 0;
+            if (App.CurrentPoints != null)
+            {
+                foreach (var itm in App.CurrentPoints)
+                {
+                    if (itm != null && itm.position != null)
+                    {
+                        OnMapClick(itm.position);
+                    }
+                    else
+                    {
+                        skippedPoints++;
+                    }
+                }
+            }
+
+            if (skippedPoints > 0)
+            {
+                Debug.WriteLine("LoadPointsInEditMode skipped " + skippedPoints + " saved point(s) without a position.");
             }
 
             // Labels are cleared after the replay because OnMapClick creates every point without
@@ -95,8 +110,12 @@
 
             ShowHideAreaOptionPopup(IsShow: true);
 
-
-            ShowArea();
+            // With no usable saved point there is no boundary to draw; the modify options stay
+            // open so the user can still place new points for this area.
+            if (App.litPoints.Count > 0)
+            {
+                ShowArea();
+            }
         }
 
         /// <summary>
@@ -107,6 +126,14 @@
         /// <param name="caption"></param>
         private void OnMapClick(AreaCalc.Controls.Position latLng, string caption = null)
         {
+            // A point without a position cannot be placed on the map. Adding it anyway would put
+            // an entry in the list that has no location behind it.
+            if (latLng == null)
+            {
+                Debug.WriteLine("OnMapClick ignored a point without a position.");
+                return;
+            }
+
             PlacePointData objPnt = new PlacePointData() { color = Xamarin.Forms.Color.Black, position = latLng, title = caption };
             App.litPoints.Add(objPnt);
             // The new count is passed after the Add, so the first point is numbered 1, not 0.
@@ -138,6 +165,13 @@
 
                     if (objPoint != null)
                     {
+                        // A point with neither a position nor a usable address cannot be redrawn,
+                        // so it is left where it is instead of being removed from the map for good.
+                        if (!CanRedrawPoint(objPoint))
+                        {
+                            Debug.WriteLine("Selected point has no position or address; it is left unchanged.");
+                            return;
+                        }
 
                         if (objItem >= 0)
                         {
@@ -146,9 +180,9 @@
                             map.PointRemove(true, objItem);
                         }
 
-                        // Both branches of OnListPointTapped handle a point with a position by
-                        // adding it again at the end of the list and map, which redraws it after
-                        // the removal above.
+                        // OnListPointTapped adds a point with a position again at the end of the
+                        // list and map, which redraws it after the removal above; a point with only
+                        // an address goes through the address lookup instead.
                         OnListPointTapped(objPoint);//Call this again to redraw
                     }
                 }
@@ -203,21 +237,35 @@
             if (e == null)
                 return;
 
-            // A point with no position but an address is resolved through the address lookup; any
-            // other point goes straight to the map, even when its position is null.
-            if (e != null &&
-                e.position == null &&
-    !string.IsNullOrEmpty(e.Address))
-            {
-                if (e != null)
-                {
-                    GetLatLongFromAddress(e);
-                }
+            // A point with a position goes straight to the map. A point with no position but an
+            // address is resolved through the address lookup. A point with neither cannot be
+            // placed and is ignored.
+            if (e.position != null)
+            {
+                OnMapClick(e.position, e.title);
+            }
+            else if (CanRedrawPoint(e))
+            {
+                GetLatLongFromAddress(e);
             }
             else
             {
-                OnMapClick(e.position, e.title);
-            }
+                Debug.WriteLine("OnListPointTapped ignored a point without a position or address.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point from the points list can be placed on the map again: it needs
+        /// either a position or an address that the address lookup can work with.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static bool CanRedrawPoint(PlacePointData point)
+        {
+            if (point == null)
+                return false;
+
+            return point.position != null || !string.IsNullOrWhiteSpace(point.Address);
         }
     }
 }
